The lane settings object stores a start-end lane, a turn-end lane and the lane currently mapped, but it cannot say which end that mapping means. The timing control therefore repeats the same comparison each time it arms a lane, flips to the other end or picks a message, and a slip in any one of them would arm the wrong end. Let the object itself report the mapped end and the opposite one, arm the mapped end, and swap ends on request. Existing properties, defaults and saved settings must stay exactly as they are.

The object keeps LaneStart, LaneTurn, MappingLane and ArmedLane as four independent strings, each with a plain getter and setter. They are not really independent: MappingLane is meant to hold one of the two end values, and ArmedLane is normally derived from whichever end is mapped. Nothing in the class expresses that relation. Its header even says it holds no logic of its own, so anyone who needs the relation has to rebuild it outside.

That is what the timing control does today. It compares MappingLane with LaneStart to choose the value for ArmedLane in both its arming and its sensor handling, compares them again to choose between the rearmed and disarmed texts, and once more with the results reversed to move the mapping to the other end. The expressions for choosing an end and for flipping it differ only in the order of the last two operands, which is exactly the sort of difference that gets lost in a copy.

The rule belongs next to the data it reads. I want one comparison, in IsMappedToStart, with GetMappedLane and GetOppositeLane both resting on it. Then the two can never disagree about which end is current, and the reversed operands sit in adjacent members where a reader can check them at a glance. ArmMappedLane and SwitchMappedLane are the two actions built on top, one writing ArmedLane and the other writing MappingLane.

Take an object with LaneStart "4", LaneTurn "14" and MappingLane "4". Today it hands back those three strings and the caller works out the rest. With the new members, IsMappedToStart gives true, GetMappedLane gives "4" and GetOppositeLane gives "14". ArmMappedLane puts "4" into ArmedLane. SwitchMappedLane then sets MappingLane to "14", after which GetMappedLane gives "14", and a second switch brings the mapping back to "4".

It is tempting to shorten GetMappedLane to returning MappingLane, since for well-formed settings the two are equal. They part when the mapping holds something that is neither end. With the same two ends and MappingLane "7", the property still returns "7", while the rule used by the control treats everything other than the start value as the turn end and picks "14". GetMappedLane has to give "14" too, and switching from that state has to land on "4". I keep that fallback and write it into the comment on MappingLane, because it is a convention nobody could guess from a bare string property.

For the comparison I use mappingLane.Equals(laneStart), the same instance call the control makes on the property. It is ordinal and case-sensitive, so results do not shift when the control moves over to the new members. The setter accepts null, and a null mapping makes this call throw, just as it does in the control now. A static comparison would avoid the exception but would quietly choose an end for a mapping that was set to null, and in timing equipment I prefer the loud failure to arming an arbitrary end.

If both ends and the mapping hold the same identifier, the start branch always wins and the opposite lane is that same string. Switching then changes nothing, which is reasonable for a lane whose two ends are not distinguished. No special case is needed for it.

IsTwoSides raises the question of whether switching should refuse to act when the flag is false. The control tests that flag itself while arming and while handling sensors, and it probably does more under those tests than move the mapping. If SwitchMappedLane silently ignored the request, a caller that has already made its decision could be left with an unchanged mapping and no sign of it. So switching is unconditional, and the comment on IsTwoSides says that the decision stays with the caller.

I also keep the two actions apart instead of offering a single arm-and-switch step. SwitchMappedLane leaves ArmedLane, Countdown and CountDownProcessed alone, so after arming "4" and switching, ArmedLane is still "4" while the mapping is "14". That is the state the control needs if it arms one end and prepares the next. ArmMappedLane likewise does not touch ModeArmed; the race control manager reads that flag separately to decide whether ArmedLane is used at all.

The class is described as serializable, so I have to be careful about what counts as stored state. I add no field: everything is computed from strings the object already has. I also make the derived answers methods rather than read-only properties. Some serializers write out every public getter, and whether any such serializer is used on these settings still has to be checked; methods remove the question altogether. The price is a slightly different look from the surrounding properties, which also helps to signal that these values cannot be assigned.

The header comment needs mending, since it claims there is no logic and that all behaviour lies in the defaults and in Clone. LaneStart, LaneTurn and ArmedLane get short comments as well, so that the vocabulary of start end, turn end and mapped end is defined where the values live. The existing property names, types and accessors stay as they are, so the current callers compile and behave as before, and they can adopt the new members one at a time.

A test should pin down the "4" and "14" example from both starting positions, including that two switches return the original mapping. It should cover the stray "7", expecting "14" as the mapped lane and "4" after a switch, and the case where both ends are equal. I would also assert that switching leaves ArmedLane untouched and that it works with IsTwoSides set to false, because those are the two choices someone is most likely to reverse later without noticing the effect on callers.

@@ -1,7 +1,8 @@
 /*
  * A serializable per-lane settings bag: five lane identifiers kept as strings, a Countdown integer
- * and several flags. It holds no logic of its own, so its behaviour lies in its defaults and in
- * Clone.
+ * and several flags. Besides its defaults and Clone, its only logic is the rule that ties
+ * MappingLane to the start end or the turn end of the lane. That rule is worked out on demand
+ * from the stored strings and adds no state of its own.
  */
 namespace SyneLin.DataModel.Timing
 {
@@ -47,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Lane identifier used at the start end. The lane is mapped to this end when MappingLane
+        /// has the same value.
+        /// </summary>
         public string LaneStart
         {
             get { return laneStart; }
@@ -54,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// Lane identifier used at the turn end. The lane is mapped to this end whenever it is not
+        /// mapped to the start end.
+        /// </summary>
         public string LaneTurn
         {
             get { return laneTurn; }
@@ -67,13 +76,46 @@
             set { isDescending = value; }
         }
 
+        /// <summary>
+        /// The end in use at the moment, normally the value of LaneStart or of LaneTurn. Any value
+        /// other than LaneStart counts as the turn end.
+        /// </summary>
         public string MappingLane
         {
             get { return mappingLane; }
             set { mappingLane = value; }
         }
 
+        /// <summary>
+        /// True when the lane is mapped to the start end, false when it is mapped to the turn end.
+        /// </summary>
+        public bool IsMappedToStart()
+        {
+            return mappingLane.Equals(laneStart);
+        }
 
+        /// <summary>
+        /// The identifier of the mapped end: always LaneStart or LaneTurn, even if MappingLane
+        /// holds neither of them.
+        /// </summary>
+        public string GetMappedLane()
+        {
+            return IsMappedToStart() ? laneStart : laneTurn;
+        }
+
+        /// <summary>
+        /// The identifier of the end that is not mapped at the moment.
+        /// </summary>
+        public string GetOppositeLane()
+        {
+            return IsMappedToStart() ? laneTurn : laneStart;
+        }
+
+
+        /// <summary>
+        /// Tells callers whether both ends are in use. SwitchMappedLane does not check it: whether
+        /// to switch is the caller's decision.
+        /// </summary>
         public bool IsTwoSides
         {
             get { return isTwoSides; }
@@ -81,10 +123,22 @@
         }
 
 
+        /// <summary>
+        /// Lane identifier to arm. It does not follow MappingLane by itself; ArmMappedLane copies
+        /// the mapped end into it.
+        /// </summary>
         public string ArmedLane
         {
             get { return armedLane; }
             set { armedLane = value; }
+        }
+
+        /// <summary>
+        /// Sets ArmedLane to the mapped end. ModeArmed is left as it is.
+        /// </summary>
+        public void ArmMappedLane()
+        {
+            armedLane = GetMappedLane();
         }
 
 
@@ -102,6 +156,15 @@
         }
 
         /// <summary>
+        /// Moves MappingLane to the opposite end. ArmedLane, Countdown and CountDownProcessed are
+        /// left as they are, so an end that was armed before the switch stays armed.
+        /// </summary>
+        public void SwitchMappedLane()
+        {
+            mappingLane = GetOppositeLane();
+        }
+
+        /// <summary>
         /// Every field is a string, int or bool, so the shallow MemberwiseClone gives a fully
         /// separate copy, and setting a property on the clone never affects the original.
         /// </summary>
